The network settings view model states the same decisions several times. The choice between the reset, live and default address is spelled out separately for IP, gateway and mask. The list of six parameters to write exists once for a pending reset and once for the normal case. The DHCP flag conversion and the parsing of address text are repeated too. A fix to one copy can easily miss the others. Please have each rule stated once, with no change in behaviour: same addresses shown, same values written in the same order, same handling of a pending reset.

The three address getters all answer the same question: which of three view models does the page show right now. Each one tests isDhcp or bReset together, then tests bReset again inside that branch, and returns the reset, the live or the default instance. The only thing that differs between them is the trio of fields. That makes thirty-odd lines for one rule, and nothing but care keeps the three copies in agreement.

The nesting also hides how simple the rule is. If bReset is set, the reset instance is returned whatever isDhcp says. If it is not set, isDhcp picks the live instance, and otherwise the default one is returned. So this is a priority order of three, and the outer condition with its "or" only obscures it. I want it written as two plain checks and a fallback.

I check the four flag combinations before trusting that reading. With both flags false, the outer test fails and the default comes back. With isDhcp true and bReset false, the outer test passes, the inner one fails, and the live one comes back. With bReset true, the outer test passes and the inner test passes for either value of isDhcp, so the reset one comes back twice. Testing bReset first, then isDhcp, gives the same four answers.

The write side has the same disease in a larger form. When a reset is pending, the method clears bReset and returns an array of six ParameterRawData entries built from ripvm, rgwvm and rmvm. Otherwise it returns a second array of the same six names in the same order, built from dipvm, dgwvm and dmvm. The DHCP entry and the two MAC entries are identical in both. Adding or correcting a parameter means doing it twice, and a slip would only appear on one of the two paths, probably the reset path that is exercised less often.

It is tempting to let the write side use the same selection as the getters, since both deal with reset and default instances. That would be wrong. With DHCP on and no reset pending, the getters return the live instance, while the write path deliberately sends the default one, as the comment there says. Merging the two would start writing live addresses to the controller. So the shared selection is for display only, and the write path makes its own two-way choice between reset and default.

For that choice I pick the three instances into locals and build one array from them. The order matters here: the picks have to happen while bReset still has its old value, and only then may the flag be cleared. Clearing first would always send the default set and silently lose the reset. I put this in the comment, because it is the one spot where a later tidy-up could break things without any compile error.

Clearing bReset unconditionally after the picks matches today. The reset branch sets it to false before returning, and the ordinary branch assigns false to a flag that is already false. The values themselves are still read after the clearing, in the same order of address, gateway and mask, and the MAC is still read once beforehand.

A concrete case for the ordinary path: DHCP is off, no reset is pending, and someone sets NIp to 0xC0A80132, which is what the round-trip tests do before saving. Today the getter falls through to dipvm, so the value lands in the default instance, and the second array sends it under InCscaniaddr. With the shared selection the getter still returns dipvm, the local for the address is also dipvm, and the same value goes out in the same first position, with the DHCP entry carrying 0.

A concrete case for the reset path: a reset supplies the address text 192.168.1.50 with DHCP on. The bytes are C0 A8 01 32, which BitConverter turns into 0x3201A8C0 on a little-endian machine, and that goes to ripvm through SetValue1. The display returns ripvm because bReset wins over isDhcp. The first call for data sends the reset instances with DHCP as 1 and clears the flag; a second call sends the default instances. Both designs give exactly that sequence.

The DHCP flag conversion, a cast of 1 or 0 to UInt32 passed through ToRaw under InCscanidhcp, appears in both arrays and again in OnApply. One small private method that returns the finished entry serves both remaining callers. Returning the whole ParameterRawData rather than just the number keeps the parameter name and its encoding together, which is the pairing that must not drift apart. OnApply also guards its clearing of bReset with a test that bReset is true; assigning false directly has the same effect, so that guard can go.

The reset method converts three strings with the same chain of IPAddress.Parse, GetAddressBytes and BitConverter.ToUInt32. I move the chain into one helper but keep the calls interleaved as they are: parse the address and store it, then the mask, then the gateway. Parsing all three up front would look neater, but it would change what remains after a malformed mask, since today the address is already stored by then. bReset is also still set before any parsing, so a bad string leaves the same state and the same exception reaches the caller.

SetValue1 is a different method from the SetValue that the tests use, and the byte order produced by BitConverter probably explains why both exist. I leave that distinction alone and mention in the helper's comment that its result is in the form SetValue1 receives here. Unifying the two would reach into another class and risk swapping bytes, which has nothing to do with removing repetition.

I also consider grouping each trio of address, gateway and mask into a small class of its own, so that one object could be selected instead of three. The default instances are individually replaceable through the property setters, so such a class would need mutable members and every place that touches these fields would have to move with it. That is a lot of churn for little more than the helpers already give. The helpers stay private, so the public members and the callers that save through GetRtdbData or attach the data manager are unaffected.

Tests worth having would pin the four flag combinations for each of the three properties, and the write path in three states: no reset with DHCP off, no reset with DHCP on, where the default addresses must still go out, and a pending reset followed by a second call. Each should check all six names in order, not just the address, since order and completeness are what the single array now guarantees for both paths. One more should call OnApply during a pending reset and confirm that only the DHCP entry is sent and that the next write uses the default instances.

@@ -83,17 +83,7 @@
         {
             get
             {
-                if (true == isDhcp || true == bReset)
-                {
-                    if (true == bReset)
-                    {
-                        return rgwvm;
-                    }
-
-                    return gwvm;
-                }
-
-                return dgwvm;
+                return SelectShown(rgwvm, gwvm, dgwvm);
             }
             set
             {
@@ -108,17 +98,7 @@
         {
             get
             {
-                if (true == isDhcp || true == bReset)
-                {
-                    if (true == bReset)
-                    {
-                        return ripvm;
-                    }
-
-                    return ipvm;
-                }
-
-                return dipvm;
+                return SelectShown(ripvm, ipvm, dipvm);
             }
             set
             {
@@ -133,17 +113,7 @@
         {
             get
             {
-                if (true == isDhcp || true == bReset)
-                {
-                    if (true == bReset)
-                    {
-                        return rmvm;
-                    }
-
-                    return mvm;
-                }
-
-                return dmvm;
+                return SelectShown(rmvm, mvm, dmvm);
             }
             set
             {
@@ -191,32 +161,22 @@
             // The MAC is read once and written as two words: InnetMACMSB gets the top two bytes
             // and InnetMACLSB the last four.
             var mac = NMac.GetValue();
-            // A pending reset writes the reset set and clears the flag, so a later call falls back
-            // to the default set.
-            if (true == bReset)
-            {
-                bReset = false;
-
-                return new[]
-                {
-                    new ParameterRawData(ParameterNames.InCscaniaddr, RtdbDataConverter.ToRaw(ripvm.GetValue())),
-                    new ParameterRawData(ParameterNames.InCscaniGW, RtdbDataConverter.ToRaw(rgwvm.GetValue())),
-                    new ParameterRawData(ParameterNames.InCscanimask, RtdbDataConverter.ToRaw(rmvm.GetValue())),
-                    new ParameterRawData(ParameterNames.InCscanidhcp, RtdbDataConverter.ToRaw((UInt32)(true == isDhcp ? 1 : 0))),
-                    new ParameterRawData(ParameterNames.InnetMACMSB, RtdbDataConverter.ToRaw(mac.First)),
-                    new ParameterRawData(ParameterNames.InnetMACLSB, RtdbDataConverter.ToRaw(mac.Second))
-                };
-            }
-
-            // Outside a reset the default set is written even when DHCP is on; the live addresses
-            // are not sent. The DHCP flag goes out as 1 or 0.
+            // A pending reset writes the reset set. Outside a reset the default set is written
+            // even when DHCP is on; the live addresses are not sent, so SelectShown does not fit
+            // here.
+            var writtenIp = true == bReset ? ripvm : dipvm;
+            var writtenGateway = true == bReset ? rgwvm : dgwvm;
+            var writtenMask = true == bReset ? rmvm : dmvm;
+
+            // Cleared only after the set is chosen, so a later call falls back to the default set.
             bReset = false;
+
             return new[]
             {
-                new ParameterRawData(ParameterNames.InCscaniaddr, RtdbDataConverter.ToRaw(dipvm.GetValue())),
-                new ParameterRawData(ParameterNames.InCscaniGW, RtdbDataConverter.ToRaw(dgwvm.GetValue())),
-                new ParameterRawData(ParameterNames.InCscanimask, RtdbDataConverter.ToRaw(dmvm.GetValue())),
-                new ParameterRawData(ParameterNames.InCscanidhcp, RtdbDataConverter.ToRaw((UInt32)(true == isDhcp ? 1 : 0))),
+                new ParameterRawData(ParameterNames.InCscaniaddr, RtdbDataConverter.ToRaw(writtenIp.GetValue())),
+                new ParameterRawData(ParameterNames.InCscaniGW, RtdbDataConverter.ToRaw(writtenGateway.GetValue())),
+                new ParameterRawData(ParameterNames.InCscanimask, RtdbDataConverter.ToRaw(writtenMask.GetValue())),
+                GetDhcpRawData(),
                 new ParameterRawData(ParameterNames.InnetMACMSB, RtdbDataConverter.ToRaw(mac.First)),
                 new ParameterRawData(ParameterNames.InnetMACLSB, RtdbDataConverter.ToRaw(mac.Second))
             };
@@ -230,14 +190,11 @@
         /// </summary>
         public void OnApply()
         {
-            if (true == bReset)
-            {
-                bReset = false;
-            }
+            bReset = false;
 
             var data = new[]
             {
-                new ParameterRawData(ParameterNames.InCscanidhcp, RtdbDataConverter.ToRaw((UInt32)(true == isDhcp ? 1 : 0))),
+                GetDhcpRawData(),
             };
 
             OnApplyDhcp(data);
@@ -251,9 +208,9 @@
         {
             bReset = true;
 
-            ripvm.SetValue1(BitConverter.ToUInt32(IPAddress.Parse(CurrentIPAddress).GetAddressBytes(), 0));
-            rmvm.SetValue1(BitConverter.ToUInt32(IPAddress.Parse(CurrentIPMask).GetAddressBytes(), 0));
-            rgwvm.SetValue1(BitConverter.ToUInt32(IPAddress.Parse(CurrentIPGateway).GetAddressBytes(), 0));
+            ripvm.SetValue1(ParseAddress(CurrentIPAddress));
+            rmvm.SetValue1(ParseAddress(CurrentIPMask));
+            rgwvm.SetValue1(ParseAddress(CurrentIPGateway));
 
             // Set after bReset, so the notifications raised by IsDhcp already return the reset
             // set.
@@ -266,6 +223,42 @@
         }
 
         /// <summary>
+        /// Picks the view model that an N property shows: a pending reset wins over DHCP, DHCP
+        /// selects the live one, and otherwise the default one is shown.
+        /// </summary>
+        private IpAddressViewModel SelectShown(IpAddressViewModel resetVm, IpAddressViewModel liveVm, IpAddressViewModel defaultVm)
+        {
+            if (true == bReset)
+            {
+                return resetVm;
+            }
+
+            if (true == isDhcp)
+            {
+                return liveVm;
+            }
+
+            return defaultVm;
+        }
+
+        /// <summary>
+        /// The DHCP flag as it is written to the RTDB: 1 for on, 0 for off.
+        /// </summary>
+        private ParameterRawData GetDhcpRawData()
+        {
+            return new ParameterRawData(ParameterNames.InCscanidhcp, RtdbDataConverter.ToRaw((UInt32)(true == isDhcp ? 1 : 0)));
+        }
+
+        /// <summary>
+        /// Converts address text to the number that SetValue1 is given; the address bytes are
+        /// taken in the machine's own byte order. Throws what IPAddress.Parse throws.
+        /// </summary>
+        private static UInt32 ParseAddress(string address)
+        {
+            return BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes(), 0);
+        }
+
+        /// <summary>
         /// Each handler copies its RTDB value into the matching view model whenever it changes:
         /// live addresses to the live set, Def values to the default set, the MAC to NMac, and DHCP
         /// to IsDhcp, where any nonzero value means on.
